The flash tests look only at selected statuses. They ignore the address that comes with each status event, and they never check that progress moves forward. A flash that reported another inverter's address, or whose progress jumped back, would still pass. Both should be caught.

The Flash helper subscribes to RaiseUpdateFlashStatus and keeps version, progress and status as one string per event. The first parameter, ip, is received and then dropped. The tests then check one or two entries: the last one, a single one, or the second one. So nothing confirms that every event names the inverter being flashed, or that the progress in between behaves sensibly. The only facts a reader gets about progress are that a successful run ends at 100 and that the failed runs report 0.

The address check belongs in the helper. Every flash in every test then gets it with no extra code, including the missing-image, blank-image and no-answer runs. I collect the addresses in a separate list instead of folding them into the status strings. The existing string comparisons, such as " 0 Invalid firmware image", keep their exact form. I add each address as "" + ip, following the concatenation the handler already uses, so the check does not depend on how ip is typed. Assert.All then compares each one against the address that was passed in. I also add a comment to the helper to match.

Progress needs a real flash that emits several events, so it gets its own fact. That fact uses a freshly listed inverter at 127.0.0.13 on 1.0 with the V1x image, kept apart from the other tests' addresses. I parse the progress back out of the recorded strings. The version comes first and may be empty, so the progress is always the second space-separated field. "1.9 100 Flash Successful" splits to "1.9", "100", …, and " 0 No firmware image for this version" splits to "", "0", …. Each value must lie between the previous value and 100. The run must end at exactly 100.

For example, a run that reports progress 0, 40, 100 passes. Today a run reporting 0, 60, 30, 100 passes, because only the last entry is checked. With the new fact it fails at 30, which is outside the range 60 to 100. An event carrying 127.0.0.11 during a flash of 127.0.0.10 now fails in the helper.

@@ -19,10 +19,17 @@
         {
             GalriRoApp app = new GalriRoApp();
             List<string> statuses = new List<string>();
-            app.RaiseUpdateFlashStatus += (ip, version, progress, status) => statuses.Add(version + " " + progress + " " + status);
+            List<string> addresses = new List<string>();
+            app.RaiseUpdateFlashStatus += (ip, version, progress, status) =>
+            {
+                addresses.Add("" + ip);
+                statuses.Add(version + " " + progress + " " + status);
+            };
             FlashFirmwareParams flashParams = new FlashFirmwareParams { IPAddress = address, FWStream = image, DoneEvent = new ManualResetEvent(false) };
             app.UpdateFlash(flashParams);
             Assert.True(flashParams.DoneEvent.WaitOne(0));
+            // Every status event, failed or not, names the inverter being flashed.
+            Assert.All(addresses, ip => Assert.Equal(address, ip));
             return statuses;
         }
 
@@ -66,6 +73,25 @@
         }
 
         [Fact]
+        public void FlashProgressNeverGoesBackwards()
+        {
+            using (new Inverters("127.0.0.13 PVM-3000 SN10013 1.0"))
+            {
+                Stream image = typeof(GalriRoApp).Assembly.GetManifestResourceStream("GalriRo.FirmwareImages.PVMV1x.bin");
+                // Each status starts with the version, which may be empty, so the progress is the
+                // second space-separated field.
+                int previous = 0;
+                foreach (string status in Flash("127.0.0.13", image))
+                {
+                    int progress = int.Parse(status.Split(' ')[1]);
+                    Assert.InRange(progress, previous, 100);
+                    previous = progress;
+                }
+                Assert.Equal(100, previous);
+            }
+        }
+
+        [Fact]
         public void FlashAndFindFailWhereNoInverterAnswers()
         {
             Stream image = typeof(GalriRoApp).Assembly.GetManifestResourceStream("GalriRo.FirmwareImages.PVMV4x.bin");
